The chance that a draw shows the notice variant is fixed in code: 50 in 100 when the best rank is Silver and 80 in 100 when it is Gold. Whoever tunes the presentation should be able to set each chance on the component in the Unity inspector, from never to always. Untouched scenes and prefabs must keep today's odds, and other ranks must still never get the variant.

IsNotice works out the best rank and then makes one roll with UnityEngine.Random.Range(0, 100), which for integers yields 0 to 99. For Silver it compares the roll with a literal 50, for Gold with a literal 80, and any other best rank returns false with no roll at all. Those two literals are pure presentation tuning, yet changing either one means changing code. They also make the variant awkward to look at on purpose: a Gold draw still misses it 20 times in 100, and nothing on the component can force it on or off.

The class already takes its prefabs, anchor positions and the elevenMagicSquareSE clip as public fields, so two public integers beside that clip fit how it is configured. I start them at 50 and 80. Unity keeps the field initializer for a component whose saved data has no value for the field, so existing scenes and prefabs carry on with the present odds. I prefer this to passing the odds in from the draw result, because that would involve the model and probably the server for something that is only a visual choice. A table keyed by rank would be more general, but Unity does not serialize a Dictionary for the inspector, and only two ranks ever roll.

With the strict less-than comparison kept, the ends of the scale come out right. A roll of 0 against a rate of 0 is false, so 0 means never; a roll of 99 against 100 is true, so 100 means always. The Range attribute holds the inspector slider to 0 through 100. A script could still assign something outside that, but a negative value simply behaves as never and a larger one as always, so I see no need to clamp in code.

Take a Gold draw that rolls 85. Today 85 is not below 80, so the result is false, and with the default rate it remains false. With the Gold rate set to 100 the same roll gives true. A Silver draw rolling 49 gives true both today and with the default of 50, and gives false once the Silver rate is set to 0. I choose the rate first and roll in a single place afterwards, but other ranks still return false before the roll, so they consume no random number, just as now.

The summary above IsNotice quotes 50 and 80, which would stop being true as soon as someone moves a slider, so it has to refer to the settings instead. A test should pin the defaults at 50 and 80, check that 0 and 100 give never and always for Silver and Gold alike, and check that another best rank stays false even with both rates at 100. The rates only matter if they are set before IsNotice runs, which inspector values are; a script that assigns them later would probably have no effect on that draw.

@@ -61,6 +61,18 @@
 
     public AudioClip elevenMagicSquareSE;
 
+    /// <summary>
+    /// Chance in 100 of the notice variant when the best rank of the draw is Silver. 0 never shows
+    /// it and 100 always does.
+    /// </summary>
+    [Range(0, 100)]
+    public int silverNoticeRate = 50;
+    /// <summary>
+    /// The same chance when the best rank of the draw is Gold.
+    /// </summary>
+    [Range(0, 100)]
+    public int goldNoticeRate = 80;
+
     private static readonly string TAG = "GachaViewController";
 
     void Awake()
@@ -202,8 +214,8 @@
     /// <summary>
     /// Finds the smallest rank value among the queued pawns, starting from Normal, so a smaller
     /// enum value counts as the higher rank. A best rank of Silver gives the notice variant when
-    /// the roll in 0–99 is below 50 (50 in 100). Gold gives it below 80 (80 in 100). Any other best
-    /// rank gives false.
+    /// the roll in 0–99 is below silverNoticeRate, and Gold when it is below goldNoticeRate. Any
+    /// other best rank gives false without a roll.
     /// </summary>
     private bool IsNotice()
     {
@@ -217,17 +229,22 @@
             }
         }
 
+        int noticeRate;
         if (highRank == GameUtility.RarityRank.Silver)
         {
-            int rnd = UnityEngine.Random.Range(0, 100);
-            return (rnd < 50);
+            noticeRate = silverNoticeRate;
         }
         else if (highRank == GameUtility.RarityRank.Gold)
         {
-            int rnd = UnityEngine.Random.Range(0, 100);
-            return (rnd < 80);
-        }
-        return false;
+            noticeRate = goldNoticeRate;
+        }
+        else
+        {
+            return false;
+        }
+
+        int rnd = UnityEngine.Random.Range(0, 100);
+        return (rnd < noticeRate);
     }
 
     private void CreateNewUnitInfo()
